The betting countdown in Forest Ball falls behind real time: slow frames delay every second, and a suspended game stops the count entirely. Betting then stays open longer than the round allows. The countdown should follow real elapsed time and close betting when that time is up.

BetClock shows betTimeLeft, asks for the bet totals, waits with WaitForSeconds(1f) and takes exactly one off, whatever time has really gone by. Only when the count runs out does it write "0" and call betPanel.SetCanBet(false). WaitForSeconds resumes on the first frame after its second has passed, and the next wait starts from that late frame, so the overshoots add up. It also counts scaled game time, which does not advance while the game is suspended. The other side of the round probably keeps its own clock, so the player sees open betting that is likely to be refused.

With 20 seconds to bet and ten frames a second, each wait can run up to about 0.1 s over, so betting may close nearly 2 s late. If the game is suspended just after the label turns to 15, at second 5, and wakes at second 13.4, the present code goes on to 14 and closes more than 8 s late. Measured against a fixed end at second 20, the same wake-up leaves 6.6 s, so the label goes straight to 7 and the next change comes at second 14.

I fix the end once from Time.realtimeSinceStartup when the coroutine starts; it runs at once up to its first yield, so nothing is lost there. Shortening each WaitForSeconds would cure the drift but still follow scaled time, so I wait frame by frame for the next whole second. The remaining time is rounded up, which keeps the label's meaning, and capped at one less than before, so float rounding cannot show the same second twice. After a long suspension the result may be zero or negative; the loop condition handles both and closes betting.

Seconds that were slept through get no totals request and no PlayClock2 call, which I prefer to a burst of stale ones. BetClock keeps its name, since it is started by string. A test should pin that an undisturbed countdown still shows every second, that a jump in real time skips the missed ones, and that a jump past the end closes betting. Whether the real clock advances while a device sleeps still has to be checked on each target platform.

@@ -122,8 +122,13 @@
             StartCoroutine("BetClock");
         }
 
+        /// <summary>
+        /// Counts the betting time down against the real clock, so that slow frames or a suspended
+        /// game do not keep the bets open past the end of the phase.
+        /// </summary>
         private IEnumerator BetClock()
         {
+            float endTime = Time.realtimeSinceStartup + betTimeLeft;
             while (betTimeLeft > 0)
             {
                 labelTime.text = betTimeLeft.ToString();
@@ -132,8 +137,15 @@
                     SoundForestBall.PlayClock2(betTimeLeft);
                 }
                 RequestSender.Instance.Send_GET_ALL_BET_GOLD_ARRAY_REQUEST();
-                yield return new WaitForSeconds(1f);
-                betTimeLeft--;
+                // wait until the next whole second before the end
+                float nextTick = endTime - (betTimeLeft - 1);
+                while (Time.realtimeSinceStartup < nextTick)
+                {
+                    yield return null;
+                }
+                // take off all the seconds that really passed, at least the one waited for
+                int realTimeLeft = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+                betTimeLeft = Mathf.Min(betTimeLeft - 1, realTimeLeft);
             }
             labelTime.text = "0";
             betPanel.SetCanBet(false);
